The scripted POP3 server in the mail tests always holds the same two messages. Because of that, the tests only ever see one shape of mailbox: two messages, one of them deleted. Three cases go untested. An id in the delete list that matches no message should stay in the list and send no DELE. Deleting every message should return nothing. An empty mailbox should report zero and retrieve nothing. The fake server should be able to hold any set of messages, so these mailbox shapes are covered without touching the client code.

The fake POP3 server takes only the shared command list. Its STAT answer is built from the two fixed strings: "+OK 2 " followed by Report.Length plus Old.Length. Its RETR branch picks Report when the argument is "1" and Old for anything else. So every test that talks to the server sees exactly two messages. A RETR 3 would quietly get Old again instead of an error. The mailbox cannot be grown, shrunk or emptied.

That limits what the existing test can say about RetrieveMessages. It passes a delete list holding "m2@x". It checks that the list empties, that "DELE 2" is sent and that only the report comes back. It never checks what happens to an id that matches no message. The comment above the call says matched ids are "taken out of the list". The natural reading is that unmatched ids stay, and a caller that keeps a pending-delete list across sessions relies on exactly that. It also never checks a mailbox where every message is deleted, or one that is empty from the start.

The smallest honest fix is to let each Pop3 call say what its mailbox holds. I will give Pop3 a params string[] messages parameter after the received list. STAT then reports messages.Length and the sum of the message lengths with the LINQ Sum the file already imports. RETR parses its argument as a 1-based index. I considered keeping the old two-message behaviour as a default when no messages are passed. That would make an empty mailbox impossible to express, and the empty mailbox is one of the cases I want. So every caller names its messages explicitly, including the three existing Pop3 calls, which now pass Report and Old.

The RETR branch needs care at its bounds. Today "RETR 3" answers with Old. With the new lines it answers "-ERR no such message", because the parsed number has to satisfy number >= 1 and number <= messages.Length. A RETR with no argument, or with one that is not a number, gets the same -ERR instead of an index exception on the server thread. I check p.Length before reading p[1] so the thread cannot crash. A crash there would leave Join waiting or the listener unstopped, and port 110 is fixed. The "cut" branch comes before the general RETR branch and is unchanged, so the dropped-connection case still behaves as before.

Here are the STAT answers under the new lines. With Report and Old, the answer is "+OK 2 " plus their combined length, exactly what it is today, so the existing assertion on stat.Count and stat.Size still holds. With Report, Old and a third message, the answer is "+OK 3 " plus the three lengths. With no messages, it is "+OK 0 0". That last answer should give a StatAnswer with Count 0 and Size 0, probably without the client sending any RETR.

For the third message I add a small single-part constant called Note. It has a Message-ID of "m3@x", a From line, a subject and a plain-text body. It mirrors Old, so it uses no parsing feature the existing test has not already exercised. I keep it a plain text/plain message on purpose. The point of the new test is mailbox handling, not MIME parsing, and MIME parsing is already pinned down by the report and the dashed-boundary case.

The new test has three rounds, each against a fresh server, because each Pop3 call serves one client and then stops its listener.

The first round serves Report, Old and Note, with the delete list set to "none@x" and "m3@x". The expectations are these. The list keeps only "none@x". The two remaining messages come back in order, with ids "m1@x" and "m2@x" and subjects "Report" and "Old". The Old message parses as TextPlain with no attachments, while the report still carries its single attachment. The recorded commands are USER, PASS, STAT, RETR 1 to 3, a single "DELE 3" and QUIT. That last check is what proves the unknown id sent nothing: there is no DELE for it at all.

The second round serves the same three messages and asks to delete all three ids, listed in message order. The returned list is expected to be empty and the delete list to end empty. The commands are expected to be RETR 1 to 3 followed by DELE 1 to 3 and QUIT. I list the ids in message order deliberately. The existing test establishes that every RETR precedes the DELEs. It does not establish whether the DELEs follow the message numbers or the list order, and I do not want this test to depend on that.

The third round serves no messages. Connect should report Count 0 and Size 0. RetrieveMessages with a delete list of "m1@x" should return an empty list and leave "m1@x" in the delete list, since there is nothing to match it against. The commands are expected to be only USER, PASS, STAT and QUIT, with no RETR sent for an empty mailbox.

The received list is shared between the test and the server thread. The new test clears it only after server.Join has returned, so no server thread is writing to it while it is cleared. Each PopMail instance is new and gets its own ListBox log, matching how the first test sets pop.Log. A second Connect on an already-connected instance returns null, so reusing one instance across rounds would not exercise the server at all. That is why each round builds its own client.

Several comments have to change so they stay true. The file header should say each Pop3 call is given the messages its mailbox holds. The comment above Pop3 should no longer say it holds "the two messages". The PASS/STAT comment should say STAT reports the number of messages passed in and the sum of their lengths. A short comment on RETR should explain that numbering starts at 1 and that numbers outside the mailbox are refused.

Nothing in the existing assertions loosens. The first test passes Report and Old to each of its three Pop3 calls. It therefore sees the same STAT answer, the same RETR replies for 1 and 2, and the same "cut" behaviour, and its command-list assertion is untouched.

One ordering risk remains. The fixed port 110 means two tests with servers must not overlap. xUnit runs the facts of one class sequentially, and each new round joins its server thread before starting the next. Since Pop3 stops its listener after its one client, the next round's listener can bind the port again.

@@ -1,7 +1,8 @@
 /*
  * Exercises the mail, stream, CSV, timing and conversion helpers against real loopback sockets,
- * temporary files and a scripted POP3 server. Each Pop3 call serves one client and then stops its
- * listener, so the test starts a new server for each connection attempt. Every command the client
+ * temporary files and a scripted POP3 server. Each Pop3 call is given the messages its mailbox
+ * holds, serves one client and then stops its listener, so the test starts a new server for each
+ * connection attempt. Every command the client
  * sends is added to a shared list, which is compared with the expected commands at the end. The
  * stream tests pair the two ends of one loopback connection, so each Put on one side is read by
  * the matching Get or file call on the other. Saved files go under fresh GUID-named temporary
@@ -62,9 +63,15 @@
 	/// </summary>
 	static readonly string Old = Crlf("Message-ID: <m2@x>", "Subject: Old", "Content-Type: text/plain; charset=us-ascii", "", "Bye");
 
-	// A POP3 server on 127.0.0.1:110 holding the two messages; it records the commands it gets. It
-	// refuses a password other than "secret", and drops the user "cut" in the middle of a message.
-	static Thread Pop3(List<string> received)
+	/// <summary>
+	/// A third single-part message, used to grow the mailbox past the two messages above.
+	/// </summary>
+	static readonly string Note = Crlf("Message-ID: <m3@x>", "From: Bob <bob@x>", "Subject: Note", "Content-Type: text/plain; charset=us-ascii", "", "See you");
+
+	// A POP3 server on 127.0.0.1:110 holding the given messages, numbered from 1 in the order
+	// passed; it records the commands it gets. It refuses a password other than "secret", and
+	// drops the user "cut" in the middle of a message.
+	static Thread Pop3(List<string> received, params string[] messages)
 	{
 		// The listener starts before the thread does, so a client that connects as soon as Pop3
 		// returns finds it ready.
@@ -89,12 +96,12 @@
 					// unchanged.
 					user = p[0] == "USER" ? p[1] : user;
 					// PASS sets the signed-in flag from the password, so STAT after a wrong
-					// password answers -ERR. STAT reports 2 messages and the sum of both message
-					// lengths.
+					// password answers -ERR. STAT reports the number of messages held and the sum
+					// of their lengths.
 					if (p[0] == "PASS")
 						w.WriteLine((signedIn = p[1] == "secret") ? "+OK" : "-ERR invalid password");
 					else if (p[0] == "STAT")
-						w.WriteLine(signedIn ? "+OK 2 " + (Report.Length + Old.Length) : "-ERR not signed in");
+						w.WriteLine(signedIn ? "+OK " + messages.Length + " " + messages.Sum(m => m.Length) : "-ERR not signed in");
 					else if (p[0] == "RETR" && user == "cut")
 					{
 						// For the user "cut" the reply stops after one header line with no closing
@@ -104,7 +111,15 @@
 						break;
 					}
 					else if (p[0] == "RETR")
-						w.WriteLine("+OK message follows\r\n" + (p[1] == "1" ? Report : Old) + "\r\n.");
+					{
+						// Message numbers start at 1; a missing number or one outside the
+						// mailbox is refused.
+						int number;
+						if (p.Length > 1 && int.TryParse(p[1], out number) && number >= 1 && number <= messages.Length)
+							w.WriteLine("+OK message follows\r\n" + messages[number - 1] + "\r\n.");
+						else
+							w.WriteLine("-ERR no such message");
+					}
 					else
 						w.WriteLine("+OK");
 					// QUIT still gets its "+OK" before the loop ends, so the client can read the
@@ -125,7 +140,7 @@
 	public void PopMailRetrievesParsesDeletesAndSaves()
 	{
 		List<string> received = new List<string>();
-		Thread server = Pop3(received);
+		Thread server = Pop3(received, Report, Old);
 		PopMail pop = new PopMail();
 		pop.Log = new ListBox();
 		// Connect signs in and returns the STAT answer: the message count and the combined size.
@@ -188,14 +203,14 @@
 		Assert.Equal("", bad.Path);
 
 		// A refused password, and a connection dropped during a message.
-		server = Pop3(received);
+		server = Pop3(received, Report, Old);
 		Assert.Null(pop.Connect("127.0.0.1", "ann", "wrong"));
 		// The refusal is expected as the third logged line, after the greeting and the USER reply.
 		Assert.StartsWith("-ERR", (string)pop.Log.Items[2]);
 		// Join returns only when the server's read loop ends, so the refused Connect is expected
 		// to close its connection.
 		server.Join();
-		server = Pop3(received);
+		server = Pop3(received, Report, Old);
 		PopMail cut = new PopMail();
 		stat = cut.Connect("127.0.0.1", "cut", "secret");
 		// Retrieval runs on a task with a 10-second limit, so a client stuck on the unfinished
@@ -206,6 +221,59 @@
 		// Closing the client socket lets the server thread end, so Join can return.
 		cut.Server.Close();
 		server.Join();
+	}
+
+	[Fact]
+	public void PopMailKeepsUnknownDeletesAndHandlesEmptyMailbox()
+	{
+		List<string> received = new List<string>();
+		Thread server = Pop3(received, Report, Old, Note);
+		PopMail pop = new PopMail();
+		pop.Log = new ListBox();
+		PopMail.StatAnswer stat = pop.Connect("127.0.0.1", "ann", "secret");
+		Assert.Equal(new[] { 3, Report.Length + Old.Length + Note.Length }, new[] { stat.Count, stat.Size });
+		// "none@x" matches no message, so it stays in the list and sends no DELE; "m3@x" is
+		// message 3, which is deleted and left out of the result.
+		List<string> delete = new List<string> { "none@x", "m3@x" };
+		List<PopMail.Answer> messages = pop.RetrieveMessages(stat, ref delete);
+		Assert.Equal(new[] { "none@x" }, delete);
+		Assert.Equal(new[] { "m1@x", "m2@x" }, messages.Select(m => m.Content.MessageId));
+		Assert.Equal(new[] { "Report", "Old" }, messages.Select(m => m.Content.Subject));
+		Assert.Equal(PopMail.ContentItem.ContentTypes.TextPlain, messages[1].Content.ContentType);
+		Assert.Single(messages[0].Attachments);
+		Assert.Empty(messages[1].Attachments);
+		pop.Disconnect();
+		server.Join();
+		Assert.Equal(new[] { "USER ann", "PASS secret", "STAT", "RETR 1", "RETR 2", "RETR 3", "DELE 3", "QUIT" }, received);
+
+		// Deleting every message, with the ids listed in message order, returns nothing and
+		// empties the list.
+		received.Clear();
+		server = Pop3(received, Report, Old, Note);
+		PopMail all = new PopMail();
+		all.Log = new ListBox();
+		stat = all.Connect("127.0.0.1", "ann", "secret");
+		delete = new List<string> { "m1@x", "m2@x", "m3@x" };
+		Assert.Empty(all.RetrieveMessages(stat, ref delete));
+		Assert.Empty(delete);
+		all.Disconnect();
+		server.Join();
+		Assert.Equal(new[] { "USER ann", "PASS secret", "STAT", "RETR 1", "RETR 2", "RETR 3", "DELE 1", "DELE 2", "DELE 3", "QUIT" }, received);
+
+		// An empty mailbox reports zero messages of zero size, sends no RETR, and leaves the
+		// delete list as it was.
+		received.Clear();
+		server = Pop3(received);
+		PopMail empty = new PopMail();
+		empty.Log = new ListBox();
+		stat = empty.Connect("127.0.0.1", "ann", "secret");
+		Assert.Equal(new[] { 0, 0 }, new[] { stat.Count, stat.Size });
+		delete = new List<string> { "m1@x" };
+		Assert.Empty(empty.RetrieveMessages(stat, ref delete));
+		Assert.Equal(new[] { "m1@x" }, delete);
+		empty.Disconnect();
+		server.Join();
+		Assert.Equal(new[] { "USER ann", "PASS secret", "STAT", "QUIT" }, received);
 	}
 
 	[Fact]
